When one delete covers several files, the description in its result is "Deleted file " followed by the whole semicolon-joined string. It reads as if a single file with a strange name was deleted, and for a large selection it grows without limit.

For several files, the description should say how many there were, name the first three and count the rest, for example "Deleted 5 files: a, b, c and 2 more". This applies whether the delete ran to completion or failed to start. Single-file descriptions, and the full path string carried beside the description, must stay as they are.

A delete ends in one of two places, and both hand an ActionResultArgs to QW. One is the catch block, which passes er.Message. The other is the end of QV, which passes string.Empty in that position. Both build the description in the same way, by putting "Deleted file " in front of path. That is fine for one path. But path may hold several, joined by ';', and neither place takes account of that.

The wording therefore goes wrong as soon as there are two files. For C:\a\x.txt;C:\b\y.txt the present description is "Deleted file C:\a\x.txt;C:\b\y.txt": a singular noun, a raw separator and no count. With fifty files it is one string holding fifty full paths. The description is probably meant for a person to read, in a result list or status line, and that is where a count and a few names help most.

I want both places to get their text from one private helper, because they describe the same operation and should not drift apart. Writing the logic inline twice would invite exactly that. I also considered building the text once at the start and carrying it in the request's shared data, but the failure path can be reached before that data exists, so a function of path alone is simpler and works in both places.

The helper splits on ';' and ignores empty pieces. With zero or one real path it returns "Deleted file " + path, built from the untouched string, so C:\a\x.txt still gives "Deleted file C:\a\x.txt", and C:\a\x.txt; with a trailing separator also reads as it does now. With two paths the earlier example becomes "Deleted 2 files: C:\a\x.txt, C:\b\y.txt". Full paths stay in the text rather than bare names, since the files may come from different folders and two of them may share a name.

Above three paths the list stops and the remainder is counted. Five files x1.txt to x5.txt in C:\a give "Deleted 5 files: C:\a\x1.txt, C:\a\x2.txt, C:\a\x3.txt and 2 more". Three is a judgement call: enough to recognise the selection, short enough for one line. I keep it as a private constant, because nothing here suggests that a caller needs to tune it. No information is lost, since the third argument to ActionResultArgs remains the complete joined path in both calls.

The helper must not throw, and that shapes how it is written. In the catch block an exception would replace the error being reported and QW would never run. In QV, which is async void, it could not reach whoever raised the event. So a null path is treated as empty for the split and still yields "Deleted file ", exactly what the concatenation gives today. I also stay away from the Path methods, because some framework versions reject invalid characters, and a malformed path is a likely reason to be in the catch block at all. Plain string splitting and joining have no such trouble.

Some things I leave alone on purpose. The text still says "Deleted" when the operation failed, as it does now; the error travels separately, and changing the tense would alter single-file texts. A file name that itself contains ';' is counted as two, but that ambiguity belongs to the joined format, not to the description. It still has to be checked that no consumer of the result compares the description with "Deleted file " plus the path for multi-file deletes; the path argument is the right thing to compare.

Tests should pin the exact text for one, two, three, four and five paths. Three must list everything without a tail, and four must end in "and 1 more". Further cases are a trailing separator after a single path, an empty piece between two paths, which must count as two files, and a null path. One test should drive the failure route and one the completion route with the same two-file string, and check that both give the same description and pass the joined path on unchanged.

@@ -5,7 +5,8 @@
  * an Initialized audit entry for each path on each provider and starts each provider's
  * DeleteFileAsync. QV later reads the same keys back, writes a Completed or Error entry per
  * provider, clears AP and passes the results to QW. AP carries the audit id per provider from the
- * first phase to QV.
+ * first phase to QV. The description in the results, whether they come from QV or from a failed
+ * start, is built by BuildDeleteDescription, which counts the files when there are several.
  */
 using Dashboards.Shared;
 using CalnoRix.Collections;
@@ -99,12 +100,42 @@
                     }
                 }
 
-                QW(new ActionResultArgs(ret, "Deleted file " + path, path, er.Message, FilesControllerOperationCode.Delete));
+                QW(new ActionResultArgs(ret, BuildDeleteDescription(path), path, er.Message, FilesControllerOperationCode.Delete));
 
                 // LP receives the request's hash code, the same key QV uses when it stores the
                 // request in HP.
                 LP(operationRequest.GetHashCode());
             }
+        }
+
+        // A description names at most this many paths. Any further ones are only counted.
+        private const int MaxPathsInDeleteDescription = 3;
+
+        /// <summary>
+        /// Builds the description of a delete for its result. A single path gives "Deleted file "
+        /// and the path. Several paths separated by ';' give their number and the first few of
+        /// them, for example "Deleted 5 files: a, b, c and 2 more".
+        /// </summary>
+        private static string BuildDeleteDescription(string path)
+        {
+            // This also runs while a failure is being reported, when path may be null or
+            // malformed, so it uses plain string operations that do not throw on such input.
+            var paths = (path ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (paths.Length <= 1)
+            {
+                return "Deleted file " + path;
+            }
+
+            var namedCount = Math.Min(paths.Length, MaxPathsInDeleteDescription);
+            var description = "Deleted " + paths.Length + " files: " + string.Join(", ", paths, 0, namedCount);
+
+            var remainingCount = paths.Length - namedCount;
+            if (remainingCount > 0)
+            {
+                description += " and " + remainingCount + " more";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -146,7 +177,9 @@
             // with fresh audit ids.
             AP.Clear();
 
-            QW(new ActionResultArgs(ret, "Deleted file " + path, path, string.Empty,
+            // Only the description is shortened for several files. The path argument stays the
+            // complete ';'-joined string.
+            QW(new ActionResultArgs(ret, BuildDeleteDescription(path), path, string.Empty,
                 FilesControllerOperationCode.Delete));
         }
     }
